On the first page of the new stream wizard, the Login and Next buttons do not reliably match the real situation. After a successful login the Login button stays enabled, and Next comes on whenever the process area picker raises its event, even with no area or while the repository is logged out. A login made elsewhere goes unnoticed when the page is shown again. Login should be available only for a selected repository that is not logged in, and Next only when that repository is logged in and an area is picked. Logging in should start the area choice afresh. A missing preselection must not break the page.

The page has two controls that should tell the user where they stand: Button_Login and the Next button on ButtonPanel. Both depend on the same few facts, namely whether a repository is selected, whether it is logged in, and whether a process area is picked. Today several places set these controls, each with its own partial idea of those facts, and the ideas do not agree.

The constructor sets Next purely from the number of known repositories. With one repository in RepositoryListSource, EnableNextButton becomes true, although nothing has been picked yet. It relies on the selection event that follows to turn Next off again. If no entry ends up selected, no such event arrives and that early value would simply stand.

Repository_SelectionChanged is the most careful place, yet half of it cannot do anything. It sets wizardData.ProjectArea to null at the top, and in the logged-in branch it then asks whether ProjectArea is not null, before the picker has been refreshed. That test is bound to fail, so the true assignment never takes effect. The decision is made too early: the only thing that can supply an area is the refresh that comes afterwards.

ProcessAreaSelected goes the other way and sets Next to true in both branches without looking at anything. If the event carries neither a team area nor a project area, the else branch stores null in ProjectArea and still enables Next. The same happens when an area arrives for a repository that is not logged in, even though the selection handler has just turned Next off for exactly that reason.

OnRepositoryLogin logs in and refreshes the picker, and its own comment says that the login button and Next are not changed. So take a repository that is logged out when it is selected: Button_Login.IsEnabled is true and Next is false. The user logs in, the state becomes LOGGED_IN, and Button_Login.IsEnabled is still true, offering a login that is already done. With the new lines the same sequence ends with Button_Login.IsEnabled false, and Next true only if the refreshed picker has already reported an area.

The second example is the empty event. With a logged-in repository selected and an event whose TeamArea and ProjectArea are both null, the present lines give EnableNextButton true and a null ProjectArea in the wizard data. The new lines store the same null values but give EnableNextButton false. If the event instead carries a project area, both versions give true, so the ordinary path is unaffected.

I want one method that derives both controls from the current facts, and every handler that changes a fact to call it last. I could patch each handler instead, adding a line to the login handler and a condition to the picker handler, but that keeps the rule spread over several places, which is how they can drift apart. Deriving the state also makes repeated calls harmless, because running it twice gives the same answer.

Order matters in the selection handler. The refresh may raise the picker event straight away, or the picker may report later. Computing the state after the refresh covers both: an immediate report has already filled ProjectArea, and a later one passes through ProcessAreaSelected, which recomputes. The call sits outside the null checks, so clearing the combo also switches both buttons off.

The login check reads both the combo selection and wizardData.Repository. Looking only at the wizard data would be wrong for an empty combo, since the repository from an earlier selection can remain there, and the login handler does nothing without a selected item. An enabled Login button in that case would be a dead control.

The page also has to notice a login that happens while it is out of sight. InitializeProcessAreas runs again when the page is loaded, and reselecting the same combo entry raises no selection event, so the picker would keep whatever it listed for a logged-out repository. I therefore remember whether the last picker load happened while logged in. If it did not, the repository is logged in now and no area is picked, the picker is loaded again. Refreshing on every load would be simpler, but it would load the areas twice on first display for no benefit, and it could disturb an area the user has already picked.

That work belongs at the end of InitializeProcessAreas, which means the early return for a logged-in repository has to go. It skips nothing today, because the method ends after it, but it would skip the new part in precisely the case I care about. It also reads State from wizardData.Repository right after the search loop, whether or not the loop found an entry. If nothing matched, that repository is probably still null and the page fails while being built. Without the check, the combo stays empty, both buttons are off, and the user can choose.

On login I clear TeamArea and ProjectArea before calling Login. An area can survive from before the session ended, and once the repository is logged in again the derived rule would turn Next on for it, although the reloaded picker probably no longer shows it as chosen. Clearing first, not after, means that anything the picker reports during the login or the refresh is kept. If the login is cancelled, the repository stays logged out, so Login stays on and Next stays off.

There is one uncertainty: whether CommonLoginUtils.Login returns only after the login has finished. If it returns early, the state computed at once still shows a logged-out repository, and the next picker event corrects both buttons. That is acceptable, but it should be checked in the running wizard. The wizard controller constructs this page with itself as the only argument, and that constructor signature stays as it is.

A test should pin down the combinations rather than the handlers: no selection gives both buttons off; a logged-out repository gives Login on and Next off, even when an area event arrives; a logged-in repository without an area gives both off; with an area it gives Next on only. On top of that I would check that a login made while the page is hidden reloads the picker once when the page is shown, and that an area already picked survives being shown again while the repository stays logged in.

@@ -27,8 +27,13 @@
         public WorkerThreadObservableCollection<ComboBox_RepositorySourceItem> _RepositoryListSource = new WorkerThreadObservableCollection<ComboBox_RepositorySourceItem>();
 
         /// <summary>
-        /// Next starts enabled only when at least one repository is known; the repository selection
-        /// and process area events adjust it afterwards.
+        /// Whether the repository was logged in when the process area picker was last loaded.
+        /// </summary>
+        private bool _AreasLoadedWhileLoggedIn = false;
+
+        /// <summary>
+        /// Fills the repository list and preselects an entry. The login button and Next follow from
+        /// the selection, see UpdatePageState.
         /// </summary>
         public NewStream_Page1(NewStreamWizardController controller) : base(controller)
         {
@@ -49,16 +54,6 @@
                 String CommandName = repository.ConnectionInfo.DisplayName;
                 ComboBox_RepositorySourceItem item = new ComboBox_RepositorySourceItem(CommandName, repository);
                 RepositoryListSource.Add(item);
-            }
-
-            // With no repositories there is nothing to pick, so the page can never move on.
-            if (RepositoryListSource.Count == 0)
-            {
-                ButtonPanel.EnableNextButton = false;
-            }
-            else
-            {
-                ButtonPanel.EnableNextButton = true;
             }
 
             // Subscribe before InitializeProcessAreas, which can set the combo selection and so
@@ -102,11 +97,7 @@
                             break;
                         }
                     }
-                    //// in case the repository is in login state, return so we skip setting combo boxes further
-                    if (wizardData.Repository.State == TeamRepositoryState.LOGGED_IN)
-                    {
-                        return;
-                    }
+                    // Without a match the combo stays empty and the user picks a repository.
                 }
             }
             //// otherwise, we need to find the previously selected area for each combobox
@@ -124,6 +115,15 @@
                     }
                 }
             }
+
+            // A login can happen while the page is not shown. The picker then still holds what it
+            // listed for the logged out repository, so load it again unless an area is picked.
+            if (wizardData.ProjectArea == null && IsRepositoryLoggedIn() && !_AreasLoadedWhileLoggedIn)
+            {
+                this.RefreshTeamAreas();
+            }
+
+            this.UpdatePageState();
         }
 
         public override void GoNext()
@@ -152,30 +152,13 @@
 
                 if (wizardData.Repository != null)
                 {
-                    //// Only allow login if the repository is in appropriate state
-                    if (wizardData.Repository.State != TeamRepositoryState.LOGGED_IN)
-                    {
-                        this.Button_Login.IsEnabled = true;
-                        ButtonPanel.EnableNextButton = false;
-                    }
-                    else
-                    {
-                        this.Button_Login.IsEnabled = false;
-                        //// Can proceed only if the item in the Process Area Combo is also in a valid state
-                        //// if in a valid state, enable next button
-                        if (wizardData.ProjectArea != null)
-                        {
-                            ButtonPanel.EnableNextButton = true;
-                        }
-                        else
-                        {
-                            ButtonPanel.EnableNextButton = false;
-                        }
-                    }
                     //// In all cases of whether the repository is in login state or not, we need to update the Process Area Combobox data
                     this.RefreshTeamAreas();
                 }
             }
+
+            // Last, because the refresh can already have reported an area.
+            this.UpdatePageState();
         }
 
         /// <summary>
@@ -187,12 +170,39 @@
             List<ITeamRepository> repositories = new List<ITeamRepository> ();
             repositories.Add(wizardData.Repository);
 
+            _AreasLoadedWhileLoggedIn = IsRepositoryLoggedIn();
             this.ProcessArea_Picker.SetRepositories(repositories);
         }
 
         /// <summary>
+        /// True when a repository is selected in the combo box and it is logged in.
+        /// </summary>
+        private bool IsRepositoryLoggedIn()
+        {
+            NewStreamWizardData wizardData = this.Controller.WizardData as NewStreamWizardData;
+
+            return this.ComboBox_Repository.SelectedItem != null
+                && wizardData.Repository != null
+                && wizardData.Repository.State == TeamRepositoryState.LOGGED_IN;
+        }
+
+        /// <summary>
+        /// The only place that sets the login button and Next. Login is offered for a selected
+        /// repository that is not logged in; Next needs a logged in repository and a picked area.
+        /// </summary>
+        private void UpdatePageState()
+        {
+            NewStreamWizardData wizardData = this.Controller.WizardData as NewStreamWizardData;
+            bool hasRepository = this.ComboBox_Repository.SelectedItem != null && wizardData.Repository != null;
+            bool isLoggedIn = IsRepositoryLoggedIn();
+
+            this.Button_Login.IsEnabled = hasRepository && !isLoggedIn;
+            ButtonPanel.EnableNextButton = isLoggedIn && wizardData.ProjectArea != null;
+        }
+
+        /// <summary>
         /// Logs in to the selected repository, then reloads the picker so its areas can be listed.
-        /// The login button and Next are not changed here.
+        /// The area choice starts afresh, and the login button and Next follow the new state.
         /// </summary>
         private void OnRepositoryLogin(object sender, RoutedEventArgs e)
         {
@@ -205,8 +215,13 @@
 
                 if (wizardData.Repository != null)
                 {
+                    // Cleared before the login, so that an area reported during it is kept.
+                    wizardData.TeamArea = null;
+                    wizardData.ProjectArea = null;
+
                     com.ibm.team.process.ui.authentication.CommonLoginUtils.Login(this, wizardData.Repository);
                     RefreshTeamAreas();
+                    UpdatePageState();
                 }
             }
         }
@@ -215,7 +230,7 @@
 
         /// <summary>
         /// A team area also sets its parent as the project area, so ProjectArea is never null after
-        /// a pick. Any selection enables Next.
+        /// a pick. Next is enabled only if the event brings an area of a logged in repository.
         /// </summary>
         private void ProcessAreaSelected(object sender, com.ibm.team.process.ui.usercontrols.processareapicker.ProcessAreaSelectedEventArgs e)
         {
@@ -225,14 +240,14 @@
             {
                 wizardData.TeamArea = e.TeamArea;
                 wizardData.ProjectArea = e.TeamArea.Parent;
-                ButtonPanel.EnableNextButton = true;
             }
             else
             {
                 wizardData.TeamArea = null;
                 wizardData.ProjectArea = e.ProjectArea;
-                ButtonPanel.EnableNextButton = true;
-            }
+            }
+
+            this.UpdatePageState();
         }
 
         /// <summary>
